The pre-round widget and pre-round mode controllers can end up on screen twice, or stay there after a user round has started. This happens when two of their triggers, such as the room basis activating and a round summary completing, arrive close together or without a removal in between. It also happens when a creation finishes just after it was cancelled, and a failed creation can make the next removal throw. We want at most one pair at any time, belonging to the latest activation, and a removal that always clears everything, including work still pending.

The header comment names three triggers for the pre-round pair: the room basis activating, a round summary completing and the purchase-bundles tutorial completing. It names two events that take the pair away: a user round starting and that tutorial starting. Nothing in that arrangement promises that triggers and removals alternate. ActivatePreRoundWidgetsAsync nevertheless behaves as if they do, because past its early return it goes straight to creating a new pair without looking at what an earlier call has left or is still doing.

The first consequence is a leaked pair. Say one activation completes and stores widget W1 and mode controller M1, and a second trigger fires with no removal between them. Under the present lines the second activation creates W2 and M2, writes them over the two fields and adds them as children. W1 and M1 are still children, but no field refers to them. When a user round starts, DeactivatePreRoundWidgets removes W2 and M2 only, and W1 and M1 stay up during the round.

The second consequence concerns the shared token source. Suppose activation A is still awaiting its creations when activation B begins. B writes its own source into _createPreRoundControllersTokenSource, so A can no longer be cancelled through the field. If A then finishes first, its last statement sets the field to null, although B is the one still running. A user round starting at that moment finds null, the conditional Cancel does nothing, and B later adds its controllers in the middle of the round.

The third consequence needs only one activation. The field is cleared after the using block, so an exception out of Task.WhenAll skips the clearing while the source is disposed anyway. The existing comment already says that Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. So after a failed creation the next DeactivatePreRoundWidgets throws on its first statement and never reaches the two RemoveIfNotNull calls. If one of the two creations had succeeded, that controller stays.

The last gap is the late result. Cancellation is cooperative, so a creation can complete just as its token is cancelled, and the present code then tests only operationResult.IsCompleted. A controller that arrives after DeactivatePreRoundWidgets has run is stored and added as though nothing had happened. This is the same symptom again: the pair is visible after the event that was meant to remove it.

There are two reasonable answers to a repeated activation: skip it when a pair exists or is pending, or let it replace the earlier one. Skipping is tempting because it avoids creating anything twice. However, it has to define what counts as existing when only one of the two controllers was created, and it would keep controllers built before a round summary even though that summary has just completed. I prefer replacement. The fields already end up holding the newest pair today, so the latest activation winning is the closest to what the code does now, minus the leftovers.

Replacement also costs very little, since DeactivatePreRoundWidgets already means cancel what is pending and remove what exists. Calling it right after the early return gives each activation a clean start. In the first example the second trigger removes W1 and M1, creates W2 and M2, and the user round then removes those, leaving nothing. An activation that takes the early return still leaves everything as it was, because the removal comes after that point.

Ownership of the token source needs to be explicit. Each activation holds its source in a local variable, publishes it in the field, and in a finally block clears the field only if it still refers to that same source. In the second example B first cancels A, then publishes its own source. When A unwinds, the comparison fails and B's source stays put, so a user round starting then really does cancel B. The finally also covers the failing creation: the field is null before the using block disposes the source, and the exception still propagates to the caller as it does now.

DeactivatePreRoundWidgets needs a matching adjustment. CancellationTokenSource.Cancel can run registered callbacks synchronously, and these may resume the pending activation before Cancel returns. I therefore copy the field to a local, set the field to null, and only then cancel. Whatever runs during the call sees a field that no longer points at the cancelled source, and a repeated removal finds null and skips it.

For the late result, each of the two creation methods has to look at its token once the controller exists. Simply returning would abandon a created controller with no parent, and probably its view as well. The way of getting rid of a controller used here is RemoveIfNotNull on a child, so I add the controller first, then check the token, and remove it again if the activation has been cancelled. The field is written only when the token is still live, so a superseded activation cannot overwrite the newer one's reference.

Adding before checking has one further benefit. If adding the controller leads, directly or indirectly, to a removal, the token is already cancelled by the time it is tested, and the controller is still removed. The price is that a late controller is briefly a child. Since there is no await between the two calls, I expect that never to be visible, though a controller that does heavy work when added would do it for nothing. That is rare enough to accept.

Two assumptions deserve a check. The continuations probably all run on the main thread, as the existing code uses plain fields without any locking, and I rely on the same. Also, a cancelled creation is probably reported as a result that is not completed, given the IsCompleted test. If it throws instead, the exception escapes the superseded activation just as it does today when a removal cancels one, only in one more situation. The bookkeeping stays correct in either case.

Nothing changes for the rest of the program in terms of signatures. The module registers this controller and hands it to its factory by type, and neither the constructor nor any public member is touched. The comments do need attention: the field summary should say that the source belongs to the latest activation, and the header should state the rule that each activation replaces the previous one, because that is now a deliberate property.

Tests should use a creation command whose tasks can be completed by hand. One raises two triggers in a row with completed creations, then starts a user round and expects no pre-round children. One overlaps two activations, lets the first finish, starts a round and expects the second one's token to be cancelled. One completes a creation after cancellation and expects the controller to be removed. One makes a creation fail and expects the following removal not to throw. A single trigger followed by a round start should still give one pair and then none.

@@ -4,7 +4,9 @@
  * that show and hide two groups of child controllers. The pre-round widget and pre-round mode
  * controllers are created together when the room basis activates, a round summary completes or the
  * purchase-bundles tutorial completes, and they are removed when a user round starts or that
- * tutorial starts. The round feature bar is created when cards load, provided PlainTrail holds the
+ * tutorial starts. Each activation replaces whatever an earlier one has created or is still
+ * creating, so at most one pair exists at any time.
+ * The round feature bar is created when cards load, provided PlainTrail holds the
  * top round-badge priority, and it is removed when a round summary starts.
  */
 using System.Threading;
@@ -46,8 +48,9 @@
         private readonly IBingoRoomPriorityService _bingoRoomPriorityService;
 
         /// <summary>
-        /// Set only while ActivatePreRoundWidgetsAsync awaits the two creations.
-        /// DeactivatePreRoundWidgets uses it to cancel them mid-flight.
+        /// Belongs to the latest activation and is set only while that activation awaits its two
+        /// creations. DeactivatePreRoundWidgets uses it to cancel them mid-flight. An activation
+        /// that has been superseded must leave it alone.
         /// </summary>
         private CancellationTokenSource _createPreRoundControllersTokenSource;
         /// <summary>
@@ -213,20 +216,35 @@
                 return;
             }
 
+            // An earlier activation may still be creating its controllers or may already have added
+            // them. Both are cleared first, so that no second pair is left behind.
+            DeactivatePreRoundWidgets();
+
             // The source is linked to StopToken, so stopping the controller also cancels both
-            // creations. It is kept in a field so DeactivatePreRoundWidgets can cancel it as well.
-            // Both creations run concurrently and share the token.
-            using (_createPreRoundControllersTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
-            {
-                await Task.WhenAll(
-                    ActivatePreRoundProgressWidgetAsync(_createPreRoundControllersTokenSource.Token),
-                    ActivatePreRoundModeControllerAsync(_createPreRoundControllersTokenSource.Token));
-            }
-
-            // The using block has already disposed the source. Clearing the field keeps
-            // DeactivatePreRoundWidgets from calling Cancel on a disposed CancellationTokenSource,
-            // which throws ObjectDisposedException.
-            _createPreRoundControllersTokenSource = null;
+            // creations. Both creations run concurrently and share the token.
+            using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                // Kept in a field so DeactivatePreRoundWidgets can cancel it as well.
+                _createPreRoundControllersTokenSource = tokenSource;
+
+                try
+                {
+                    await Task.WhenAll(
+                        ActivatePreRoundProgressWidgetAsync(tokenSource.Token),
+                        ActivatePreRoundModeControllerAsync(tokenSource.Token));
+                }
+                finally
+                {
+                    // Clearing the field, even after a failed creation, keeps
+                    // DeactivatePreRoundWidgets from calling Cancel on a disposed
+                    // CancellationTokenSource, which throws ObjectDisposedException. If a newer
+                    // activation has taken over, the field holds its source and is left as it is.
+                    if (_createPreRoundControllersTokenSource == tokenSource)
+                    {
+                        _createPreRoundControllersTokenSource = null;
+                    }
+                }
+            }
         }
 
         private async Task ActivatePreRoundProgressWidgetAsync(CancellationToken cancellationToken)
@@ -240,13 +258,26 @@
                     null,
                     cancellationToken);
 
-            // The controller is stored and added as a child only when the operation completed.
-            // Otherwise the field keeps its previous value.
-            if (operationResult.IsCompleted)
-            {
-                _preRoundWidgetController = operationResult.Result;
-                AddController(_preRoundWidgetController);
-            }
+            // Without a completed operation there is no controller to add, and the field keeps its
+            // previous value.
+            if (!operationResult.IsCompleted)
+            {
+                return;
+            }
+
+            var preRoundWidgetController = operationResult.Result;
+            AddController(preRoundWidgetController);
+
+            // The creation can complete although it was cancelled in the meantime. Such a late
+            // controller is removed again and never stored, since the field may already belong to
+            // a newer activation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.RemoveIfNotNull(preRoundWidgetController);
+                return;
+            }
+
+            _preRoundWidgetController = preRoundWidgetController;
         }
 
         private async Task ActivatePreRoundModeControllerAsync(CancellationToken cancellationToken)
@@ -261,18 +292,34 @@
                     null,
                     cancellationToken);
 
-            if (operationResult.IsCompleted)
-            {
-                _preRoundModeController = operationResult.Result;
-                AddController(_preRoundModeController);
-            }
+            if (!operationResult.IsCompleted)
+            {
+                return;
+            }
+
+            var preRoundModeController = operationResult.Result;
+            AddController(preRoundModeController);
+
+            // A controller that arrives after cancellation is removed again, as for the widget.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.RemoveIfNotNull(preRoundModeController);
+                return;
+            }
+
+            _preRoundModeController = preRoundModeController;
         }
 
         private void DeactivatePreRoundWidgets()
         {
             // Cancels any creation still in flight, then removes whichever children exist. Nulling
             // the fields makes a repeated call harmless, since RemoveIfNotNull then skips them.
-            _createPreRoundControllersTokenSource?.Cancel();
+            // The source is detached before it is cancelled, because Cancel may resume the pending
+            // activation synchronously.
+            var tokenSource = _createPreRoundControllersTokenSource;
+            _createPreRoundControllersTokenSource = null;
+            tokenSource?.Cancel();
+
             this.RemoveIfNotNull(_preRoundWidgetController);
             _preRoundWidgetController = null;
             this.RemoveIfNotNull(_preRoundModeController);
